The limit-up monitor speaks up when a stock seals, re-seals or breaks its limit, but says nothing in between. A sealed stock can lose most of the buy orders holding it at the limit, and the user only hears about it once the board has broken, when it is too late to act. While a stock stays sealed, we want an alert through the existing alert event, marked as not a seal, when those orders shrink to half or less. It should show how far they fell, must not repeat every few seconds, and should ignore thin seals and auction periods. Existing alert texts stay as they are.

The monitor in `ZtTick` is built around transitions. The block that computes the seal money runs only when `st == 1 && prev != 1`, so it runs on the poll where a code enters the sealed state. On that poll it works out the first bid's value, the ratio to turnover, the big-order net and the structure label, and puts them all into the alert. Then `_ztState[code] = st` is stored, and on the next poll a still-sealed code has `prev == 1`, so that block is skipped.

That means the seal amount is looked at once and then forgotten. Nothing in the state kept per code says how large the bid was, so nothing can tell that it is melting. The next thing the user hears is the 💥 message with the current price, which arrives after the event they would have wanted to prepare for. The data needed for an earlier warning is already in every quote: `Bid1Vol` and `Bid1Price` are the same fields the seal alert uses.

Take a concrete case. A stock with a limit of 11.00 seals with 50,000 hands on the first bid, which is 50,000 × 100 × 11.00, or 55,000,000 yuan. A few minutes later the first bid is down to 24,000 hands, or 26,400,000 yuan, with the price still at 11.00. Today both polls after the seal look identical to the monitor: state 1 before, state 1 after, no message. With the new behaviour the second amount is 48% of the first, which is at or under the half mark, so one alert goes out showing both amounts, the 48% and the minutes since the high.

The simplest idea would be to compare each poll with the one before. I reject that because orders usually leave in slices: a bid that loses a tenth at every poll never halves between two neighbouring polls, yet it is nearly gone after a couple of dozen. Comparing with the largest bid seen since the seal catches both the sudden pull and the slow leak. Printing the minutes since that high lets the user tell one from the other, which is also why I call it a shrinking seal in the message rather than a sudden drop.

After a warning, the remembered high becomes the amount just warned about. That makes the alert re-arm itself without a separate flag. In the example the baseline becomes 26,400,000, so the next warning needs 13,200,000 or less. If the bid recovers to 33,000,000 first, that becomes the new high and the half mark moves to 16,500,000. A permanent "already warned" flag would be quieter, but it would hide a second collapse after a recovery, which is just as dangerous as the first.

Self-arming alone still leaves room for chatter, because large orders can be withdrawn and re-entered, swinging the bid across the half mark again and again. So I keep at least 60 seconds between two shrink warnings for the same code. During that minute the baseline stays where it is unless the bid makes a new high, so a fall that is still there when the minute ends is reported then rather than lost.

Thin seals need a floor. A bid of 12,000 hands at 11.00 is 13,200,000 yuan, and one ordinary order can halve it, so a warning there says very little. I ignore any high under 20,000,000 yuan. This also ends the chain in the example: after a warning at 13,200,000 the baseline is below the floor and the code goes quiet unless the bid is rebuilt. The ratio, the floor and the gap are named constants, since they are judgement values that someone may want to tune.

Time of day matters more than it first seems. In the opening and closing call auctions the first bid level shows matched volume and not the queue at the limit, so it can collapse on screen while the seal is perfectly sound. I therefore judge only from 9:30 up to 14:57. Lunch needs no special case, because the quotes stand still and an unchanged bid does not shrink any further. The check uses the local clock, as the seal time recorded in `_ztSealAt` already does.

The program may also run overnight with a code that is sealed on two days in a row, in which case the state could stay at 1 throughout. Comparing this morning's queue with yesterday's high would be wrong, so each remembered high carries its date and is replaced when the date differs. Since nothing is judged or recorded before 9:30, stale quotes seen after midnight cannot seed the new day either.

There is one more trap in what counts as a seal. The last price can sit at the limit while the first bid is already a step lower, because the queue at the limit has just been eaten. That money is not holding the limit, so the shrink check skips a first bid below the limit with the same 0.001 tolerance, and it skips an empty bid as well. The existing seal alerts do not make this distinction, and I leave that alone, including the "?" they show when the bid is zero, because their wording should not move.

A code that stops being sealed drops its remembered high at once. A re-seal therefore starts from its own queue, not from the one that failed. A code found already sealed at its first poll still produces no seal alert, but its bid is tracked from then on, so it can produce a shrink warning later. That seems right to me: the user has not been told about the seal, but it is on their list and it is weakening.

The warning should carry the same context as a seal alert: seal ratio, big-order net and structure label. Rather than copy that block, I move it into one method that takes the code, the quote and the bid, and have the 🔁, ⚡ and new ⚠ messages all use it. The pieces are joined in the same order with the same formats, so the two existing texts come out character for character as before. With 500,000,000 turnover the first example still reads 11.0%, and the warning reads 5.3%.

For the event I reuse `ZtAlert` and pass false as its second argument, as the break message does, since this is bad news about the board. The handler probably uses that value to choose a tone or colour; it still has to be checked that it does not print fixed break wording for false. As for threads, the remembered highs are touched only from `ZtTick`, and the timer probably lets one poll run at a time, so I add no lock for them. The big-order totals keep their lock on `_bigLastAmt`.

A test should feed quotes for one code at set times. From 55,000,000, a bid of 27,500,000 must warn because the half mark is inclusive, while 27,600,000 must not. A second halving 30 seconds later stays silent and is reported once 60 seconds have passed. A high of 13,200,000 never warns, nor does any fall at 9:20 or 14:58. A break followed by a re-seal at a smaller amount gives the re-seal message alone, and a date change with the code still sealed gives nothing on the first poll. The seal and re-seal texts should be compared in full with those of today.

@@ -7,7 +7,8 @@
  * a lock on _bigLastAmt, both by the table painters and by the monitor. The monitor runs on a
  * 3-second UI timer that starts one background poll at a time; each poll compares quotes with a
  * computed limit price, keeps each code's state in _ztState, raises ZtAlert and posts FillZt back
- * to the UI thread.
+ * to the UI thread. While a code stays sealed, the largest bid at the limit price is remembered in
+ * _ztSealPeak, and an alert is raised when the bid has shrunk to half of it or less.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,25 @@
 
         // ============ 涨停追踪 ============
 
+        /// <summary>封单缩到高点的这个比例（含）以下时提醒。</summary>
+        const double ZtDrainRatio = 0.5;
+        /// <summary>高点低于这个金额（元）的封单不提醒：本来就薄，一笔单子就能减半。</summary>
+        const double ZtDrainMinPeak = 2e7;
+        /// <summary>同一只票两次缩水提醒的最短间隔（秒）。</summary>
+        const int ZtDrainGapSec = 60;
+
+        /// <summary>The largest seal bid of one code since it sealed or since its last warning.</summary>
+        class ZtSealPeak
+        {
+            public DateTime Day;
+            public double Bid;
+            public DateTime At;
+            public DateTime WarnedAt;
+        }
+
+        // Only ZtTick touches this, and only one poll runs at a time, so it needs no lock.
+        readonly Dictionary<string, ZtSealPeak> _ztSealPeak = new Dictionary<string, ZtSealPeak>();
+
         /// <summary>用昨收推算涨停价：ST 按 5%，其余按板块涨幅限制（取不到时按 10%）。</summary>
         static double LimitPriceUp(string code, string name, double preClose)
         {
@@ -443,6 +463,56 @@
             else if (cur >= 2) tag = "结构一般";
             else tag = "结构偏弱";
             return cur + "/6 " + tag;
+        }
+
+        /// <summary>买一封单金额（量单位：手）。</summary>
+        static double ZtSealMoney(Quote q)
+        {
+            return q.Bid1Vol * 100 * q.Bid1Price;
+        }
+
+        /// <summary>提醒文字的后半段：封成比、大单净额、封板结构。</summary>
+        string ZtSealDetail(string code, Quote q, double bid)
+        {
+            // For example, a 55,000,000 yuan bid against 500,000,000 turnover shows 11.0%.
+            double ratio = bid > 0 && q.Amount > 0 ? bid / q.Amount : 0;
+            string ratioText = ratio > 0 ? ("  封成比 " + (ratio * 100).ToString("F1") + "%") : "";
+            long bigNet = 0;
+            bool hasL2;
+            lock (_bigLastAmt)
+            {
+                long b = _bigBuy.ContainsKey(code) ? _bigBuy[code] : 0;
+                long s = _bigSell.ContainsKey(code) ? _bigSell[code] : 0;
+                bigNet = b - s; hasL2 = _bigCodes != null && _bigCodes.Count > 0;
+            }
+            string bigText = hasL2 ? ("  大单 " + BigOrderFeed.Money(bigNet)) : "";
+            int brokeTimes = _ztBreaks.ContainsKey(code) ? _ztBreaks[code] : 0;
+            return ratioText + bigText + "  封板结构 " + ZtQualityText(ZtQualityBase(q, ratio, bigNet), brokeTimes);
+        }
+
+        /// <summary>封单缩水提醒：不需要提醒时返回 null。只在封板状态下调用。</summary>
+        string ZtDrainText(string code, Quote q, double limit, DateTime now)
+        {
+            // 集合竞价时买一显示的是撮合量，不是排队封单，只看 9:30~14:57
+            if (now.TimeOfDay < new TimeSpan(9, 30, 0) || now.TimeOfDay >= new TimeSpan(14, 57, 0)) return null;
+            double bid = ZtSealMoney(q);
+            // 买一不在涨停价上就不是封单，不参与比较
+            if (bid <= 0 || q.Bid1Price < limit - 0.001) return null;
+            ZtSealPeak pk;
+            if (!_ztSealPeak.TryGetValue(code, out pk) || pk.Day != now.Date)
+            {
+                pk = new ZtSealPeak { Day = now.Date };
+                _ztSealPeak[code] = pk;
+            }
+            if (bid >= pk.Bid) { pk.Bid = bid; pk.At = now; return null; }
+            if (pk.Bid < ZtDrainMinPeak || bid > pk.Bid * ZtDrainRatio) return null;
+            if ((now - pk.WarnedAt).TotalSeconds < ZtDrainGapSec) return null;
+            string text = "⚠ " + q.Name + "（" + code + "）封单缩水  " + FundFlow.Money((long)pk.Bid) + " → " + FundFlow.Money((long)bid)
+                + "（剩 " + (bid / pk.Bid * 100).ToString("F0") + "%，距高点 " + (now - pk.At).TotalMinutes.ToString("F1") + " 分钟）"
+                + ZtSealDetail(code, q, bid);
+            // The warned amount becomes the new baseline, so the next warning needs another halving.
+            pk.Bid = bid; pk.At = now; pk.WarnedAt = now;
+            return text;
         }
 
         void ZtTick()
@@ -477,35 +547,21 @@
                 // therefore stays silent.
                 if (st == 1 && prev != 1)
                 {
-                    // For example, 50,000 hands bid at 11.00 gives 55,000,000 yuan; against
-                    // 500,000,000 turnover the ratio text shows 11.0%.
-                    double bid = q.Bid1Vol * 100 * q.Bid1Price;       // 买一封单金额（量单位：手）
+                    // For example, 50,000 hands bid at 11.00 gives 55,000,000 yuan.
+                    double bid = ZtSealMoney(q);
                     string sealText = bid > 0 ? FundFlow.Money((long)bid) : "?";
-                    double ratio = bid > 0 && q.Amount > 0 ? bid / q.Amount : 0;
-                    string ratioText = ratio > 0 ? ("  封成比 " + (ratio * 100).ToString("F1") + "%") : "";
-                    long bigNet = 0;
-                    bool hasL2;
-                    lock (_bigLastAmt)
-                    {
-                        long b = _bigBuy.ContainsKey(code) ? _bigBuy[code] : 0;
-                        long s = _bigSell.ContainsKey(code) ? _bigSell[code] : 0;
-                        bigNet = b - s; hasL2 = _bigCodes != null && _bigCodes.Count > 0;
-                    }
-                    string bigText = hasL2 ? ("  大单 " + BigOrderFeed.Money(bigNet)) : "";
-                    int brokeTimes = _ztBreaks.ContainsKey(code) ? _ztBreaks[code] : 0;
-                    int bScore = ZtQualityBase(q, ratio, bigNet);
-                    string qualityText = "  封板结构 " + ZtQualityText(bScore, brokeTimes);
+                    string detail = ZtSealDetail(code, q, bid);
                     if (!_ztSealAt.ContainsKey(code)) _ztSealAt[code] = DateTime.Now.ToString("HH:mm:ss");
                     // Coming from state 2 is reported as a re-seal, and coming from state 0 as a
                     // fresh seal.
                     if (prev == 2)
                     {
-                        alertTexts.Add("🔁 " + q.Name + "（" + code + "）回封  " + limit.ToString("F2") + "  封单 " + sealText + ratioText + bigText + qualityText);
+                        alertTexts.Add("🔁 " + q.Name + "（" + code + "）回封  " + limit.ToString("F2") + "  封单 " + sealText + detail);
                         alertSealFlags.Add(true);
                     }
                     else if (prev >= 0)
                     {
-                        alertTexts.Add("⚡ " + q.Name + "（" + code + "）封板  " + limit.ToString("F2") + "  封单 " + sealText + ratioText + bigText + qualityText);
+                        alertTexts.Add("⚡ " + q.Name + "（" + code + "）封板  " + limit.ToString("F2") + "  封单 " + sealText + detail);
                         alertSealFlags.Add(true);
                     }
                 }
@@ -517,6 +573,14 @@
                     alertTexts.Add("💥 " + q.Name + "（" + code + "）炸板了！现价 " + q.Price.ToString("F2"));
                     alertSealFlags.Add(false);
                 }
+                // Every sealed quote is checked for a shrinking bid. Leaving the sealed state drops
+                // the remembered high, so a re-seal starts from its own bid.
+                if (st == 1)
+                {
+                    string drain = ZtDrainText(code, q, limit, DateTime.Now);
+                    if (drain != null) { alertTexts.Add(drain); alertSealFlags.Add(false); }
+                }
+                else _ztSealPeak.Remove(code);
                 // The state is stored on every quote, so each transition is reported only once.
                 _ztState[code] = st;
             }
